A game over can be handled more than once, and its delayed UI can appear at the wrong time. If the player's game over is reported twice, for example by two hits in the same frame, the game-over screen is asked to open twice. If the game is reset or revived within the short delay before that screen opens, it still opens over the new state.

A game over should be handled once per game over. Leaving the game-over state before the screen appears should cancel it. This keeps the game-over UI consistent with the game's actual state.

Today `GameOver` sets `GameState` to `GameState.GameOver`, resets `PlayerManagment.RevivePlayerCounter` to 1, calls `SoundManager.Instance.SetMixer(false)` and starts the `DelayGameover` coroutine. That coroutine waits 0.1 seconds and then calls `GameoverScript.Instance.ShowGameoverUI()` without any further check. The property setter ignores a repeated assignment of the same value, so a second `GameOver` call fires no event. It still runs the rest of the method, so it starts a second coroutine. The coroutine's handle is thrown away, so nothing can stop it later.

The player controller calls `GameManager.Instance.GameOver()`. Every path where the game dies goes through this method. Suppose two hits land in the same frame, or in consecutive frames before anything else changes the state. The result is two pending coroutines and two calls to `ShowGameoverUI`, each 0.1 seconds after its own start. The reverse problem also exists. Other code calls `GameManager.Instance.Prepare()` to reset the run and puts the player back at the start position. If that happens inside the 0.1-second window, the old coroutine still fires and opens the game-over screen over a game that has already moved on. The same applies if anything else moves the state to `Playing` or `Revive` in that window.

Two examples. First, `GameOver` is called twice within one frame. Today the state changes once, one `GameStateChanged` event fires, two coroutines start, and `ShowGameoverUI` runs twice about 0.1 seconds later. After the fix, the second call sees that `GameState` is already `GameOver` and returns. One coroutine runs, and the UI is shown once. Second, `GameOver` is followed 0.05 seconds later by `Prepare`. Today the state becomes `Prepare`, but 0.05 seconds after that the game-over UI still opens. After the fix, the move away from `GameOver` stops the pending coroutine, and no UI appears.

For the duplicate case I want `GameOver` to return early when the state is already `GameOver`. I considered letting it run and only dropping the extra coroutine, but an early return is simpler and matches the setter's rule that an unchanged value is a no-op. It also skips the repeated counter reset and mixer call. Those would have written the same values anyway, because nothing else in this class changes the counter or the mixer while the state stays `GameOver`.

For the stale case I keep the coroutine's handle in a private field. The state setter stops that coroutine whenever the old state was `GameOver` and the value really changes. I considered only checking the state inside the coroutine after the wait. That alone is not enough. Consider `GameOver`, then `Prepare`, then `GameOver` again, all within 0.1 seconds. The state is back to `GameOver` when the first coroutine wakes, so the check would pass and the UI would open early and twice. Stopping the coroutine on the transition handles that case. I also keep the state check inside the coroutine as a cheap guard, and the coroutine clears the field once it has run. The setter is the right place for the stop because every way out of `GameOver` (`Revive`, `Playing`, `Prepare`, `Pause`) goes through it. None of those methods needs its own cleanup.

Edge cases: the usual revive flow probably goes `GameOver` → wait → UI → `Revive`. By then the coroutine has finished and the field is null, so the setter does nothing extra. The subscriber order of `GameStateChanged` is unchanged, because the stop happens before the event is raised and the event still gets the new state first. `Start` still moves from the initial `Playing` to `Prepare` and fires the event, since the old state there is not `GameOver`. No public name or signature changes.

The file's header comment says every public state method pairs its change with `SetMixer`. That stays true for real transitions, but a repeated `GameOver` now does nothing at all, so I extend the header to say so. I also add a sentence about cancelling a pending game-over UI. The comment inside `GameOver` about the 0.1-second delay is still accurate.

A test should subscribe to `GameStateChanged`, call `GameOver` twice, and check that exactly one `(GameOver, old)` pair is recorded. It should also check that the game-over UI is shown once after the delay, which probably needs a way to observe `GameoverScript`. A second test should call `GameOver` and then `Prepare` before 0.1 seconds pass. It should check that the UI never opens and that the state ends as `Prepare`.

@@ -4,7 +4,9 @@
  * Each public state method pairs that change with SoundManager.SetMixer, true for Revive and Pause
  * and false otherwise. Playing shows the playing panel and pause button, and Revive hides them.
  * Start sets the frame rate, moves to Prepare, and resolves the active character from the stored
- * player name.
+ * player name. GameOver takes effect once per game over: a repeated call while the state is
+ * already GameOver does nothing, and leaving GameOver before the delayed game-over UI appears
+ * cancels that UI.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
     /// fires the event.
     /// </summary>
     private GameState _gameState = GameState.Playing;
+
+    /// <summary>
+    /// The pending coroutine that shows the game-over UI, or null when none is waiting.
+    /// </summary>
+    private Coroutine _gameOverRoutine;
+
     public GameState GameState
     {
         get { return _gameState; }
@@ -44,6 +52,13 @@
             {
                 GameState oldGameState = _gameState;
                 _gameState = value;
+
+                // Leaving GameOver cancels a game-over UI that is still waiting to appear.
+                if (oldGameState == GameState.GameOver && _gameOverRoutine != null)
+                {
+                    StopCoroutine(_gameOverRoutine);
+                    _gameOverRoutine = null;
+                }
 
                 GameStateChanged(_gameState, oldGameState);
             }
@@ -65,17 +80,28 @@
 
     public void GameOver()
     {
+        // A game over that is already being handled is not handled again, so the game-over UI
+        // is requested only once.
+        if (GameState == GameState.GameOver)
+        {
+            return;
+        }
+
         GameState = GameState.GameOver;
         PlayerManagment.RevivePlayerCounter = 1;
         SoundManager.Instance.SetMixer(false);
         // The state is already GameOver, so the player is frozen before the game-over UI appears
         // 0.1 seconds later.
-        StartCoroutine(DelayGameover());
+        _gameOverRoutine = StartCoroutine(DelayGameover());
     }
     IEnumerator DelayGameover()
     {
         yield return new WaitForSeconds(0.1f);
-        GameoverScript.Instance.ShowGameoverUI();
+        _gameOverRoutine = null;
+        if (GameState == GameState.GameOver)
+        {
+            GameoverScript.Instance.ShowGameoverUI();
+        }
     }
 
     public void Revive()
